When the transfer service refuses a request, calling code gets an exception with a bare number in it. Nothing in our BITS declarations says which number means that a job no longer exists, that it is in the wrong state, that it has no files, or that there is no error, file or protocol to report. Callers therefore have to hard-code hex values or treat every failure alike. We want these expected failures to be recognisable by name, and the calls that raise them to say so. Existing calls must compile and behave exactly as today.

The methods in these interfaces return void, so the runtime turns a failing HRESULT into an exception. For codes that belong to the transfer service itself there is no dedicated .NET exception type, so what arrives is a COMException whose ErrorCode holds the number. That number is the only reliable way to tell one refusal from another, since the message text depends on the system and its language.

The declarations name where an error happened but not what it was. BG_ERROR_CONTEXT runs up to BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6 and covers the place of a failure. Nothing beside it covers the codes, and GetJob, Resume, the job's GetError, GetFile and GetProtocol carry no remark about the failure a caller should expect. Someone writing a catch block has to look the value up elsewhere and paste it in.

The need is practical. The updater reopens a job from its GUID through GetJob, and it also resumes, cancels and completes jobs. A GUID kept for a while can easily outlive its job, so "no such job" is an ordinary outcome there and deserves a different answer from a service that is broken or unreachable. How the updater's handlers treat it today still has to be checked; this work only gives them something to compare with.

I want six codes, each tied to a method declared here: BG_E_NOT_FOUND for GetJob, BG_E_INVALID_STATE and BG_E_EMPTY for Resume, BG_E_ERROR_INFORMATION_UNAVAILABLE for the job's GetError, and BG_E_FILE_NOT_AVAILABLE and BG_E_PROTOCOL_NOT_AVAILABLE for GetFile and GetProtocol. The service defines many more, but a long list that no method refers to would be harder to keep honest. Keeping the native names means that anyone who knows the platform headers recognises them at once.

The neighbouring style suggests an enum, and I considered one. The trouble is that COMException.ErrorCode is an int, and so is the code that IBackgroundCopyError.GetError hands out, so an enum would force a cast at every comparison. Int constants in a static class, BitsErrorCode, compare directly. The literals are above int.MaxValue, so each needs unchecked((int)...) to compile as a constant.

The other route is to mark the methods with PreserveSig and return the HRESULT. That would change signatures, and worse, every present call that ignores a return value would silently carry on after a failure that throws today. Reordering or inserting interface members is out of the question too, because the slots must match the native table. So the interfaces keep their members, order and attributes, and gain only comments.

Take a GUID whose job is already gone. Under the present lines GetJob throws a COMException with ErrorCode -2145386495, and the caller must know that this is 0x80200001. With the new lines the same call throws the same exception with the same number, but the handler can test e.ErrorCode == BitsErrorCode.BG_E_NOT_FOUND. Likewise, asking a healthy job for its error gives -2145386481, which is 0x8020000F and now equals BG_E_ERROR_INFORMATION_UNAVAILABLE.

Two edges deserve a comment where people will meet them. Resume has two distinct refusals: a job without files gives BG_E_EMPTY, while a cancelled or acknowledged one gives BG_E_INVALID_STATE. Cancel and Complete refuse such finished jobs with the latter code as well, so I mention them in the same comment. On the error object, a missing file or protocol is not a second fault; it only means that the failure was not tied to one, and a reporting routine should leave that detail out and keep going.

There is also a limit I should not hide. A void method tells the caller nothing about success codes, so a call that succeeds with a qualification looks the same as a plain success. The constants are all failure codes, and the class comment says so in order that nobody expects the partial outcomes to be catchable. Access denied and similar system-wide errors are not among them either, since they do not belong to the service, and the runtime may map them to other exception types.

A test can pin the six values as signed integers, because a mistyped digit would compile and simply never match. Where the service is available, calling GetJob with a fresh random GUID and checking the exception's ErrorCode against BG_E_NOT_FOUND would confirm the whole path, and creating a job without files and resuming it would do the same for BG_E_EMPTY, with a Cancel afterwards to clean up. Nothing else has to change: the class is internal like the interfaces it serves, and no existing caller has to mention it.

@@ -59,6 +59,44 @@
 		BG_ERROR_CONTEXT_REMOTE_FILE = 5,
 		BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6,
 	}
+
+	/// <summary>
+	/// Failure codes of the service itself, as found in COMException.ErrorCode when a method below
+	/// throws. They are int constants, not an enum, so they compare with that property without a
+	/// cast. Success codes are not listed: the methods return void, so callers never see them.
+	/// </summary>
+	static class BitsErrorCode
+	{
+		/// <summary>
+		/// No job has the requested GUID.
+		/// </summary>
+		internal const int BG_E_NOT_FOUND = unchecked((int)0x80200001);
+
+		/// <summary>
+		/// The job's current state does not allow the request.
+		/// </summary>
+		internal const int BG_E_INVALID_STATE = unchecked((int)0x80200002);
+
+		/// <summary>
+		/// The job has no files to transfer.
+		/// </summary>
+		internal const int BG_E_EMPTY = unchecked((int)0x80200003);
+
+		/// <summary>
+		/// The error is not associated with a file.
+		/// </summary>
+		internal const int BG_E_FILE_NOT_AVAILABLE = unchecked((int)0x80200004);
+
+		/// <summary>
+		/// The error is not associated with a transfer protocol.
+		/// </summary>
+		internal const int BG_E_PROTOCOL_NOT_AVAILABLE = unchecked((int)0x80200005);
+
+		/// <summary>
+		/// The job is not in an error state, so there is no error object to return.
+		/// </summary>
+		internal const int BG_E_ERROR_INFORMATION_UNAVAILABLE = unchecked((int)0x8020000F);
+	}
 	
 	[ComImport, 
 	Guid("CA51E165-C365-424C-8D41-24AAA4FF3C40"), 
@@ -94,6 +132,11 @@
 			[Out, MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
 
 		void Suspend();
+		/// <summary>
+		/// Fails with BitsErrorCode.BG_E_EMPTY for a job without files, and with BG_E_INVALID_STATE
+		/// for one already cancelled or acknowledged. Cancel and Complete refuse such finished jobs
+		/// with BG_E_INVALID_STATE too.
+		/// </summary>
 		void Resume();
 		
 		void Cancel();
@@ -114,6 +157,10 @@
 		void GetState(
 			out BG_JOB_STATE pVal);
 		
+		/// <summary>
+		/// Only a job in one of the two error states has an error object; otherwise the call fails
+		/// with BitsErrorCode.BG_E_ERROR_INFORMATION_UNAVAILABLE.
+		/// </summary>
 		void GetError(
 			[Out] [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
 		
@@ -203,6 +250,10 @@
 			out Guid pJobId,
 			[Out] [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 
+		/// <summary>
+		/// Fails with BitsErrorCode.BG_E_NOT_FOUND when the job no longer exists, which is to be
+		/// expected for a GUID kept from an earlier run.
+		/// </summary>
 		void GetJob(ref Guid jobID, [Out][MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 
 		void EnumJobs(uint dwFlags, [Out][MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppenum);
@@ -227,6 +278,9 @@
 		/// turn into text.
 		/// </summary>
 		void GetError(out BG_ERROR_CONTEXT pContext, [Out, MarshalAs(UnmanagedType.Error)] out int pCode);
+		/// <summary>
+		/// Fails with BitsErrorCode.BG_E_FILE_NOT_AVAILABLE when the error concerns no single file.
+		/// </summary>
 		void GetFile([Out, MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
 		void GetErrorDescription(
 			uint LanguageId,
@@ -234,6 +288,9 @@
 		void GetErrorContextDescription(
 			uint LanguageId,
 			[MarshalAs(UnmanagedType.LPWStr), Out] out string pContextDescription);
+		/// <summary>
+		/// Fails with BitsErrorCode.BG_E_PROTOCOL_NOT_AVAILABLE when the error concerns no protocol.
+		/// </summary>
 		void GetProtocol(
 			[MarshalAs(UnmanagedType.LPWStr), Out] out string pProtocol);
 
